The Wi-Fi picker lists whatever networks Windows happens to have cached, and the Refresh button only re-reads that same cache. A router that was just switched on or moved closer may not appear until Windows scans on its own. Refresh also jumps the selection back to the strongest network, discarding the user's choice. The dialog should ask the adapter for a real scan when it opens and whenever Refresh is pressed. The window must stay responsive during the scan, show scan progress and the result, and keep the chosen SSID selected when it is still present.

Today the constructor calls `LoadNetworks`, and `button_refresh_Click` calls the same method again. `LoadNetworks` reads `NativeWifi.EnumerateAvailableNetworks()`, deduplicates by SSID and orders by `SignalQuality`. That call returns the list the WLAN service already holds. It does not ask the adapter to scan. So "Refresh" redraws the same stale data it drew a moment ago. The only thing that can change between two presses is whatever Windows picked up in its own background scan.

The library this form already uses offers `NativeWifi.ScanNetworksAsync(TimeSpan)`. That call asks every wireless interface to scan and completes when the scans report back or the timeout passes. It is the right tool here. Its async shape also fits a dialog: a scan takes a few seconds, and blocking the UI thread that long would freeze the picker.

The cached list still shows up instantly and is often good enough, so I keep the synchronous `LoadNetworks` call in the constructor. On top of that I hook the form's `Shown` event to start a real scan. The user sees the cached networks right away, and the list updates when the fresh scan finishes. Refresh starts the same scan. I put the work in one `ScanAndLoadNetworksAsync` method that returns a `Task`, and the two event handlers are thin `async void` wrappers that await it. That needs `System.Threading.Tasks` among the usings.

I considered wrapping the existing synchronous enumeration in `Task.Run` and polling until something changes. That would still never trigger a scan, and it would add threading for no gain. I also considered calling the scan and then sleeping for a fixed time before re-enumerating. That either wastes time or is too short, while the library's own completion signal tells me exactly when the scan is done.

While a scan runs, the Refresh button is disabled and an `isScanning` flag makes a second entry return at once. Without this, the `Shown` scan and a quick click on Refresh could overlap and race to rebuild the list. OK, Cancel and double-click stay active, because picking from the cached list while the scan runs is perfectly valid.

The user needs to know something is happening, so the form gets a status label under the buttons. The client area grows from 344×282 to 344×306, and the label sits at (12, 278) with a width of 320 and `AutoEllipsis` on, so a long error text does not spill. During a scan it reads "正在扫描WiFi..." or "Scanning Wi-Fi...". Afterwards it reports how many networks the list holds.

If the scan itself throws, I catch the exception and still reload the list, because the cache may hold useful entries. The error goes into the status label, using the same "扫描WiFi失败：" / "Wi-Fi scan failed: " prefix `LoadNetworks` already uses. I chose the label over a message box so the user doesn't get a popup on every open when a driver misbehaves. Errors from `LoadNetworks` itself still show the existing message box, unchanged.

The user can press Cancel or Escape while the scan is still pending. The continuation then runs back on the UI thread after the dialog has been closed and disposed. So right after the await I check `IsDisposed` and return without touching any control. The caller in the main form wraps the dialog in a `using` block, so disposal right after `ShowDialog` returns is the normal path, not a rare one.

Selection needs care now that the list can be rebuilt under the user's cursor. At present the end of `LoadNetworks` always selects `Items[0]`. Say the list is "Lab" at 90% and "Office" at 60%, and the user has clicked "Office". Pressing Refresh today clears the list and selects "Lab", and a following Enter fills the SSID textbox with "Lab", which the user never chose. With the new lines, `LoadNetworks` remembers the selected text before `Items.Clear()`. After filling the list it reselects the item with the same text, so "Office" stays selected, scrolled into view with `EnsureVisible`. If "Office" vanished in the new scan, it falls back to the first, strongest entry, as before. On the very first load nothing is selected yet, so the first item wins, exactly as now.

A second example is a network that only just became reachable. Say "Guest" was powered on after the dialog opened. Today, pressing Refresh shows the same list without "Guest" until Windows scans on its own. With the change, Refresh runs a real scan and then re-reads the list. "Guest" appears with its signal percentage, and the status label reads, for example, "3 Wi-Fi network(s) found" or "找到3个WiFi".

The timeout is fixed at ten seconds in a static field. That is comfortably longer than a normal scan, and short enough that a stuck adapter doesn't leave Refresh greyed out for long. If the timeout passes, the library returns, and the list simply shows whatever the cache holds by then.

Nothing the callers rely on changes. The constructor signature, `CheckWifiAvailable` and `SelectedSSID` stay as they are, and OK still sets `SelectedSSID` from the selected row's text and closes with `DialogResult.OK`. The main form assigns that value to its SSID textboxes, so it keeps working unchanged. Column layout, button positions and texts are untouched. The only visible differences are the taller window with its status line and the fact that the list can update by itself shortly after opening.

A test should open the form with a cached list and check that the first row is selected before `Shown` fires. It should select a non-first SSID, run the refresh path and check that the same SSID is still selected when it remains present, and that the first row is selected when it does not. It should close the form before a slow scan completes and check that nothing throws. It should also make the scan fail and check that the list is still filled and the status label carries the failure prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ManagedNativeWifi;
 
@@ -15,6 +16,13 @@
         private Button button_refresh;
         private Button button_ok;
         private Button button_cancel;
+        private Label label_status;
+        private bool isScanning;
+
+        /// <summary>
+        /// 一次主动扫描最多等待的时间
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
 
         public string SelectedSSID { get; private set; }
 
@@ -43,6 +51,7 @@
             this.button_refresh = new Button();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.label_status = new Label();
             // 
             // listView_wifi
             // 
@@ -81,18 +90,27 @@
             this.button_cancel.Size = new System.Drawing.Size(90, 28);
             this.button_cancel.DialogResult = DialogResult.Cancel;
             // 
+            // label_status
+            // 
+            this.label_status.Name = "label_status";
+            this.label_status.AutoEllipsis = true;
+            this.label_status.Location = new System.Drawing.Point(12, 278);
+            this.label_status.Size = new System.Drawing.Size(320, 20);
+            this.label_status.Text = "";
+            // 
             // WifiSelectForm
             // 
             this.Name = "WifiSelectForm";
             this.Text = isChinese ? "选择WiFi" : "Select Wi-Fi";
-            this.ClientSize = new System.Drawing.Size(344, 282);
+            this.ClientSize = new System.Drawing.Size(344, 306);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.Controls.AddRange(new Control[] { this.listView_wifi, this.button_refresh, this.button_ok, this.button_cancel });
+            this.Controls.AddRange(new Control[] { this.listView_wifi, this.button_refresh, this.button_ok, this.button_cancel, this.label_status });
+            this.Shown += new EventHandler(this.WifiSelectForm_Shown);
         }
 
         /// <summary>
@@ -100,6 +118,7 @@
         /// </summary>
         private void LoadNetworks()
         {
+            string previousSSID = listView_wifi.SelectedItems.Count > 0 ? listView_wifi.SelectedItems[0].Text : null;
             listView_wifi.Items.Clear();
             try
             {
@@ -115,13 +134,66 @@
             {
                 MessageBox.Show((isChinese ? "扫描WiFi失败：" : "Wi-Fi scan failed: ") + ex.Message);
             }
-            if (listView_wifi.Items.Count > 0)
-                listView_wifi.Items[0].Selected = true;
-        }
-
-        private void button_refresh_Click(object sender, EventArgs e)
-        {
+            if (listView_wifi.Items.Count == 0)
+                return;
+            // 刷新后尽量保持原来选中的SSID，找不到时选信号最强的
+            ListViewItem toSelect = listView_wifi.Items[0];
+            if (previousSSID != null)
+            {
+                foreach (ListViewItem item in listView_wifi.Items)
+                {
+                    if (item.Text == previousSSID)
+                    {
+                        toSelect = item;
+                        break;
+                    }
+                }
+            }
+            toSelect.Selected = true;
+            toSelect.EnsureVisible();
+        }
+
+        private async void WifiSelectForm_Shown(object sender, EventArgs e)
+        {
+            await ScanAndLoadNetworksAsync();
+        }
+
+        private async void button_refresh_Click(object sender, EventArgs e)
+        {
+            await ScanAndLoadNetworksAsync();
+        }
+
+        /// <summary>
+        /// 让无线网卡重新扫描附近的WiFi，扫描期间界面不卡住，扫描完再刷新列表
+        /// </summary>
+        private async Task ScanAndLoadNetworksAsync()
+        {
+            if (isScanning)
+                return;
+            isScanning = true;
+            button_refresh.Enabled = false;
+            label_status.Text = isChinese ? "正在扫描WiFi..." : "Scanning Wi-Fi...";
+            string scanError = null;
+            try
+            {
+                await NativeWifi.ScanNetworksAsync(ScanTimeout);
+            }
+            catch (Exception ex)
+            {
+                scanError = ex.Message;
+            }
+            // 扫描期间窗口可能已经被关闭
+            if (IsDisposed)
+                return;
+            isScanning = false;
+            button_refresh.Enabled = true;
             LoadNetworks();
+            if (scanError != null)
+                label_status.Text = (isChinese ? "扫描WiFi失败：" : "Wi-Fi scan failed: ") + scanError;
+            else
+                label_status.Text = isChinese
+                    ? string.Format("找到{0}个WiFi", listView_wifi.Items.Count)
+                    : string.Format("{0} Wi-Fi network(s) found", listView_wifi.Items.Count);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
